A part description can contain text that breaks the item holding it. If a size such as "2 x 99999999999" includes a number too large for an int, or digits from another script, setting Description throws and leaves the item with an incomplete NumberList. Separately, an item whose Description was never set throws a null reference when checked against a search that contains a number. Any description text should be accepted, with an unreadable size simply not counted as a size, and an item without a description should just fail such a search. Ordinary descriptions must give the same results as today.

Setting Description does more than store text. It clears the derived caches and immediately calls updateNumberCountMap, which scans the text twice: once to count every digit run, and once to collect the numbers in "N x N" or "N x N x N" sizes. Anything that goes wrong in the scan therefore surfaces as an exception from a plain property assignment.

The count scan is harmless, because its keys are the matched strings and nothing is converted. The size scan is different: it splits each match on 'x', trims the pieces and hands them to int.Parse. The pattern only promises digits, and that is a weaker promise than int.Parse needs.

There are two ways to fall into that gap. The pattern puts no limit on the length of a run, so a number above 2147483647 matches and then raises an OverflowException. And \d in .NET matches decimal digits of every script, while int.Parse accepts only 0 to 9, so a size written in Arabic-Indic digits matches and then raises a FormatException.

The exception is not the whole damage. The numberList field is assigned a new list before parsing begins, and numbers are added to it one at a time. With "Plate 2 x 99999999999", the 2 goes in, the second number throws, and the field keeps a list holding only 2. The NumberList getter rebuilds only when the field is null, so anyone who catches the exception and carries on reads that fragment as if it were the full answer.

This matters because description text comes from outside the class. BucketLibrary copies it from a model, and MenuHandler falls back to a part name when there is no model. Neither source guarantees that digits around an x form a sensible dimension, and one odd part should probably not be able to interrupt the filling of a palette.

There is a related hole in isValidForNumberCount. It reads the numberCountMap field directly instead of going through the NumberCountMap property, and that field stays null until Description is set or either the NumberCountMap or the NumberList property is read. On a fresh item, a query of {"4":1} dereferences null. An empty query survives only because the loop body never runs. Going through the property fixes it: the description starts as an empty string, the map comes out empty, the lookup misses and the method returns false.

For a size that cannot be parsed I have to pick a result. Clamping to the largest int would keep one entry per dimension, but it invents a number that is not in the text, and Bucket compares these lists position by position, so the invented value would influence the order. Skipping only the bad number is worse, since "99999999999 x 4" would yield a lone 4 in the first position, where the other size belongs. Leaving out the whole size is the honest choice: the text does not describe a dimension we can represent.

That choice also fits what readers of the list already have to cope with. A description with no size at all gives an empty list today, so a description whose only size is unreadable joins a case that exists already. I would still check that the comparison in Bucket is bounded by both list lengths, though it probably is, given that descriptions without sizes are ordinary.

Wrapping int.Parse in a try block would also stop the exception, but it would need two exception types for something that is an expected outcome of the input, and it would still need care to discard the numbers already taken from the same size. int.TryParse covers both causes with one boolean. Narrowing the pattern to [0-9] would deal with other scripts but not with length, and capping the run length would let the pattern match the tail of a long number as though it were a number of its own.

To get rid of the fragment problem for good, I want each cache built in a local collection and returned complete, with the field assigned only afterwards. That means one builder for the counts and one for the sizes, each taking the text as an argument, instead of a single method that fills fields depending on which are null. The setter then simply replaces both caches, and its comment about nulling them first no longer applies. Each getter keeps its null check, for the item that has never had a description, and builds just the cache it returns.

Inside the size builder, the numbers of one match go into their own small list first and are appended only if every piece parses. For "Plate 2 x 99999999999 and 2 x 4", the present code throws on the second number and leaves a list holding 2. The new code drops the first size, keeps the second, and gives 2 and 4. The count map for that text still has "2" twice, "99999999999" once and "4" once.

An ordinary text takes the same path as before. "Brick 2 x 4" matches one size, splits into "2 " and " 4", trims them, and gives 2 and 4 both now and afterwards. The patterns themselves stay as they are, so a three-number size is still tried before a two-number one, and leading zeros still parse to the same value.

I deliberately leave the counting rules alone. A long run or a run in another script remains a key in the count map, because a search compares those runs as text and there is no reason for an oversized number to become unfindable. The two caches can therefore disagree about such a number, and the comments should say so, so that nobody later takes it for an oversight.

Tests should pin the oversized number in the first, middle and last position, each leaving the size out entirely, plus a readable size next to an unreadable one. One case should use digits from another script, and one should set a good description after a bad one to show that nothing lingers. For the search check, a new item with no description should return false for {"4":1} and true for an empty query, and "Brick 2 x 4" should still pass {"4":1} and fail {"2":2}.

@@ -3,7 +3,8 @@
  * expand state. Equality and the cached hash both use model file name, color code and the
  * group-representative flag, and each of those three setters recomputes the hash. Setting
  * Description clears and rebuilds two caches derived from its text: a count of every digit run,
- * and a list of the numbers found in "N x N" or "N x N x N" sizes. The lowercase text and the
+ * and a list of the numbers found in "N x N" or "N x N x N" sizes. A size holding a number that
+ * cannot be read as an int is left out of that list as a whole. The lowercase text and the
  * StudioColor are built lazily on first read, and changing ColorCode clears the cached color.
  */
 using System.Collections.Generic;
@@ -92,13 +93,10 @@
             description = value;
             if (description == null)
                 description = string.Empty;
-            // The caches are nulled first because updateNumberCountMap only rebuilds the ones that
-            // are null.
             descriptionLowerCase = null;
-            numberCountMap = null;
-            numberList = null;
-
-            updateNumberCountMap();
+            // Each builder returns a finished collection, so a cache is never left half filled.
+            numberCountMap = buildNumberCountMap(description);
+            numberList = buildNumberList(description);
         }
     }
 
@@ -122,9 +120,10 @@
 
     public Dictionary<string, int> NumberCountMap {
         get {
+            // Still null only when Description was never set.
             if (numberCountMap == null)
             {
-                updateNumberCountMap();
+                numberCountMap = buildNumberCountMap(description);
             }
             return numberCountMap;
         }
@@ -134,9 +133,10 @@
     {
         get
         {
+            // Still null only when Description was never set.
             if (numberList == null)
             {
-                updateNumberCountMap();
+                numberList = buildNumberList(description);
             }
             return numberList;
         }
@@ -177,14 +177,15 @@
     /// <summary>
     /// Returns true when every number in numCountMap occurs in this description at least as often.
     /// For "Brick 2 x 4" the map is {"2":1,"4":1}, so {"4":1} passes and {"2":2} fails. An empty
-    /// query returns true.
+    /// query returns true. An item whose Description was never set passes only an empty query.
     /// </summary>
     public bool isValidForNumberCount(Dictionary<string, int> numCountMap)
     {
         int count;
         foreach (var pair in numCountMap.Keys)
         {
-            if (numberCountMap.TryGetValue(pair, out count))
+            // The property builds the map when no Description was set; the field would be null.
+            if (NumberCountMap.TryGetValue(pair, out count))
             {
                 if (numCountMap[pair] > count)
                 {
@@ -199,43 +200,67 @@
         return true;
     }
 
-    private void updateNumberCountMap()
-    {
-        if (numberCountMap == null)
-        {
-            numberCountMap = new Dictionary<string, int>();
-
-            // Extract the number portion from description
-            MatchCollection matches = Regex.Matches(Description, @"\d+");
-            int count = 0;
-            foreach (Match match in matches)
-            {
-                var number = match.Value;
-                if (numberCountMap.TryGetValue(number, out count))
-                {
-                    numberCountMap[number] = count + 1;
-                }
-                else
-                {
-                    numberCountMap[number] = 1;
-                }
-            }
-        }
-
-        if (numberList == null) {
-            numberList = new List<int>();
-            // Get the Matches for "NUMxNUMxNUM" and "NUMxNUM"
-            MatchCollection matches = Regex.Matches(Description, @"\d+ x \d+ x \d+|\d+ x \d+");
-            foreach (var m in matches)
-            {
-                foreach (var number in ((Match)m).Value.Split('x'))
-                {
-                    // Splitting on 'x' leaves surrounding spaces, which Trim removes before
-                    // parsing.
-                    numberList.Add(int.Parse(number.Trim()));
-                }
-            }
-        }
+    /// <summary>
+    /// Counts digit runs as text, so a run too long for an int is still counted and searchable.
+    /// </summary>
+    private static Dictionary<string, int> buildNumberCountMap(string text)
+    {
+        var countMap = new Dictionary<string, int>();
+
+        // Extract the number portion from description
+        MatchCollection matches = Regex.Matches(text, @"\d+");
+        int count = 0;
+        foreach (Match match in matches)
+        {
+            var number = match.Value;
+            if (countMap.TryGetValue(number, out count))
+            {
+                countMap[number] = count + 1;
+            }
+            else
+            {
+                countMap[number] = 1;
+            }
+        }
+        return countMap;
+    }
+
+    private static List<int> buildNumberList(string text)
+    {
+        var list = new List<int>();
+        // Get the Matches for "NUMxNUMxNUM" and "NUMxNUM"
+        MatchCollection matches = Regex.Matches(text, @"\d+ x \d+ x \d+|\d+ x \d+");
+        foreach (Match match in matches)
+        {
+            List<int> sizeNumbers;
+            // An unreadable size is dropped whole, as a part of it would put the remaining
+            // numbers in the wrong positions.
+            if (tryParseSize(match.Value, out sizeNumbers))
+            {
+                list.AddRange(sizeNumbers);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns false when a number is too large for an int or uses digits other than 0-9, which
+    /// \d also matches.
+    /// </summary>
+    private static bool tryParseSize(string size, out List<int> sizeNumbers)
+    {
+        sizeNumbers = new List<int>();
+        foreach (var part in size.Split('x'))
+        {
+            int number;
+            // Splitting on 'x' leaves surrounding spaces, which Trim removes before parsing.
+            if (!int.TryParse(part.Trim(), out number))
+            {
+                return false;
+            }
+            sizeNumbers.Add(number);
+        }
+        return true;
     }
 
     public int ColorCode
